When a creation fails and the rollback fails as well, the outcome page still offers Back. The user can come forward again, and the next commit may also store whatever the first attempt left pending. An exception during creation or commit is worse: it escapes the page with no rollback and no outcome shown.

A failed creation should always be rolled back and explained on the page, exceptions included, with the exception available to the host. While a rollback has not worked, bindings should be able to tell, Back should be unavailable, and showing the page again should only retry the rollback.

BeforeShowing does the real work of this wizard step. It empties the Output, calls the post-create delegate, commits when the outcome succeeded and the entity manager has pending changes, and rolls back when the outcome is not successful. The rollback result ends up as one more entry: 521 when Rollback returns true, 519 when it returns false. Apart from that entry, nothing in the page remembers which of the two happened.

That lost distinction is the first problem. The Back button depends on HasSucceeded alone, so every failure leaves it enabled and visible. After a clean rollback that is right, because the user can correct something and try again. After a failed rollback the entity manager presumably still holds the changes of the first attempt. A second pass runs the delegate on top of them, and since the commit condition only asks whether there are changes, a successful second attempt can store both sets.

The second problem is that the undo only happens on the path where the outcome reports failure. The delegate call has no protection around it, and neither has the commit behind it. If either throws, the method ends there: Rollback is never reached, Output stays null, and the observable collection is not refreshed, so it keeps whatever an earlier showing put there. A page whose purpose is to say what happened says nothing in exactly the case where the user most needs it.

Both problems have the same root, which is that a failed attempt is allowed to leave changes behind without the page treating that as a state of its own. I therefore want one rule: every attempt ends either successful, or undone, or visibly not undone. The last of these must block a further creation until the leftovers are gone.

To get there I separate the phases that BeforeShowing currently runs in a single body. RunCreation holds the delegate call and the commit, UndoCreation clears the created entities and rolls back, and ShowOutcome fills the page and the dialog buttons. BeforeShowing then only decides which phases run. This also gives the exception handling one clear boundary, around RunCreation, instead of a try block wrapped around a long nested condition.

An exception from RunCreation becomes a failed AtomicOutcome carrying its message. The code already relies on Succeeded reflecting the entries, since it reads the property again after commit results have been added, so a failed entry is enough to send the outcome into the undo phase. Because the outcome travels by ref, an instance the delegate swapped in before throwing is the one that receives the entry, and entries it had already collected are still shown.

I considered rolling back and rethrowing, which would keep the exception visible to the caller. It would clean up the entity manager, but the wizard would still have no outcome to display. Catching it has a price, because a programming error no longer surfaces by itself. For that reason I keep the exception in CreationFailure, where a host can pick it up for diagnosis. It is reset at the start of each showing, so it never describes an older attempt.

Rollback can throw too, and I treat that as a rollback that did not work. Its message is listed, followed by the 519 entry. If the creation itself had already thrown, CreationFailure keeps that first exception, since it explains the failure better than the one that followed it. The rollback exception still reaches the user through the list.

For the remembered state I choose a dependency property, HasRollbackFailed, alongside HasSucceeded, so that a style can bind or trigger on it. I register it read-only with a private key because it now controls whether creation may run, and an outside setter could lift that block by accident. The page's style probably needs a follow-up if the state is to have its own look, but the entries and the buttons work without one.

Hiding Back is not sufficient alone, because the state machine might show this page again by another route. So when HasRollbackFailed is already true on entry, BeforeShowing skips RunCreation and only tries the rollback again. I prefer this to rolling back and then creating in the same showing: the user sees that the leftovers are gone, gets Back again, and starts the next attempt deliberately. Cancel stays available after any failure, so nobody is trapped.

Take a commit that fails while Rollback returns false. Under the present lines the list ends with 519, HasSucceeded is false, and IsBackEnabled and IsBackVisible are both true. Coming forward again calls the delegate a second time. Under the new lines the list still ends with 519, but HasRollbackFailed is true and both Back settings are false, while both Cancel settings are true. If the page is shown again and Rollback now returns true, the delegate is not called, the only entry is 521, and Back returns.

Take a delegate that throws an InvalidOperationException with the message "Name in use". Today that exception leaves BeforeShowing and Output remains null. With the new lines the page lists "Name in use" and then 521 if the rollback works, CreationFailure holds the exception, and Back is available. Output is set as after any other failure, with the created entities cleared.

One point still has to be checked outside this page: a commit that throws after the data store has already accepted the changes. Rollback would then probably only discard the local side, and the 521 entry would promise more than it delivers. I cannot settle that here, though attempting the rollback is still better than leaving the changes pending. CreationOutcomePageWithActions derives from this page, so it inherits the new behaviour; if it overrides BeforeShowing, that override deserves a look as well.

Tests should pin down the combinations with a fake entity manager and a counting delegate. A plain success should leave HasRollbackFailed false and hide Back and Cancel. A failure with a working rollback should keep Back. A failure with a rollback that returns false or throws should hide Back and keep Cancel, and a further showing must leave the delegate count unchanged while calling Rollback once more. Finally, a throwing delegate must lead to exactly one rollback, its message in Outcomes and the same exception instance in CreationFailure.

@@ -2,9 +2,11 @@
  * Runs the actual creation when shown and displays what happened. BeforeShowing clears the state
  * machine's Output, then lets the post-create delegate fill a fresh AddEntityOutcome. If that
  * outcome succeeded and changes are pending, it commits them through UpdateDS; if the outcome is
- * then unsuccessful, it rolls back and reports whether the rollback worked. The atomic outcomes
- * are copied into an observable collection exposed read-only for binding. On success, back and
- * cancel are disabled and hidden. A new Output lists the created entities.
+ * then unsuccessful, or an exception ends the attempt, it rolls back and reports whether the
+ * rollback worked. While a failed rollback leaves changes pending, back is unavailable and showing
+ * the page again only retries the rollback. The atomic outcomes are copied into an observable
+ * collection exposed read-only for binding. On success, back and cancel are disabled and hidden.
+ * A new Output lists the created entities.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,19 @@
             set { SetValue(HasSucceededProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasRollbackFailedPropertyKey = DependencyProperty.RegisterReadOnly("HasRollbackFailed", typeof(bool), typeof(CreationOutcomePage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRollbackFailedProperty = HasRollbackFailedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the changes of a failed creation could not be rolled back. Read-only, since
+        /// it decides whether BeforeShowing may create anything.
+        /// </summary>
+        public bool HasRollbackFailed
+        {
+            get { return (bool)GetValue(HasRollbackFailedProperty); }
+        }
+
         public static readonly DependencyProperty SuccessfulTextProperty = DependencyProperty.Register("SuccessfulText", typeof(string), typeof(CreationOutcomePage), new UIPropertyMetadata(null));
 
         public string SuccessfulText
@@ -82,15 +97,24 @@
             set { SetValue(SuccessfulTextProperty, value); }
         }
 
-        public AddEntityOutcome Outcome
+        /// <summary>
+        /// The first exception caught during the latest showing, or null if there was none.
+        /// </summary>
+        public Exception CreationFailure
         {
             get;
             private set;
         }
 
+        public AddEntityOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// The outcome is passed by ref, so the delegate may replace the instance as well as fill
-        /// it.
+        /// it. An exception thrown by the delegate is reported on the page as a failed creation.
         /// </summary>
         public delegate void PostCreateProcessDelegate(ref AddEntityOutcome oOutcome);
 
@@ -111,7 +135,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Called before the page is shown.
+        /// Called before the page is shown. Runs the creation, or only the rollback again while an
+        /// earlier one has left changes pending.
         /// </summary>
         public override void BeforeShowing()
         {
@@ -122,7 +147,45 @@
 
             // Cleared first so no earlier Output remains while the delegate and the commit run.
             StateMachine.Output = null;
-
+            CreationFailure = null;
+
+            // Nothing new is created on top of changes that a failed rollback left pending, since
+            // the commit would store them too.
+            bool bRollbackOnly = HasRollbackFailed;
+
+            if (!bRollbackOnly)
+            {
+                try
+                {
+                    RunCreation(ref oOutcome);
+                }
+                catch (Exception ex)
+                {
+                    // The failed entry makes the outcome unsuccessful, so it is undone below.
+                    CreationFailure = ex;
+                    oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, ex.Message));
+                }
+            }
+
+            // Succeeded is read here, after any commit result entries were added.
+            if (bRollbackOnly || !oOutcome.Succeeded)
+            {
+                SetValue(HasRollbackFailedPropertyKey, !UndoCreation(oOutcome));
+            }
+
+            ShowOutcome(oOutcome);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the delegate create the entities and commits them. The outcome is passed by ref so
+        /// that the caller sees a replaced instance even when an exception is thrown.
+        /// </summary>
+        private void RunCreation(ref AddEntityOutcome oOutcome)
+        {
             m_oPostCreateDelegate(ref oOutcome);
             // The commit is attempted only when the delegate succeeded and the entity manager has
             // pending changes.
@@ -143,23 +206,47 @@
                     }
                 }
             }
-
-            // Succeeded is read again here, after any commit result entries were added.
-            if (!oOutcome.Succeeded)
-            {
-                // Created entities are dropped so the Output built below lists none after a
-                // failure.
-                oOutcome.CreatedEntities.Clear();
-                if (m_wwsm.Proxy.EntityManager.Rollback())
-                {
-                    oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, 521));
-                }
-                else
-                {
-                    oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, 519));
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Rolls back the pending changes and adds the result to the outcome. Returns false if the
+        /// rollback did not work, whether it reported so or threw.
+        /// </summary>
+        private bool UndoCreation(AddEntityOutcome oOutcome)
+        {
+            bool bRolledBack = false;
+
+            // Created entities are dropped so the Output lists none after a failure.
+            oOutcome.CreatedEntities.Clear();
+
+            try
+            {
+                bRolledBack = m_wwsm.Proxy.EntityManager.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // An exception that ended the creation itself takes precedence over this one.
+                CreationFailure = CreationFailure ?? ex;
+                oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, ex.Message));
+            }
+
+            if (bRolledBack)
+            {
+                oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, 521));
+            }
+            else
+            {
+                oOutcome.AtomicOutcomes.Add(new AtomicOutcome(false, 519));
+            }
+
+            return bRolledBack;
+        }
+
+        /// <summary>
+        /// Publishes the outcome on the page, the wizard dialog and the state machine's Output.
+        /// </summary>
+        private void ShowOutcome(AddEntityOutcome oOutcome)
+        {
             // The list is replaced, not appended, so showing the page again does not accumulate
             // entries.
             m_outcomes.Clear();
@@ -172,10 +259,13 @@
 
             Outcome = oOutcome;
 
-            // After success, back and cancel are disabled and hidden; after failure, both remain
-            // available.
-            StateMachine.WizardDialog.IsBackEnabled = !HasSucceeded;
-            StateMachine.WizardDialog.IsBackVisible = !HasSucceeded;
+            // After success, back and cancel are disabled and hidden. After failure, cancel remains
+            // available, but back only if the rollback worked: another attempt could otherwise
+            // commit what the failed one left pending.
+            bool bCanGoBack = !HasSucceeded && !HasRollbackFailed;
+
+            StateMachine.WizardDialog.IsBackEnabled = bCanGoBack;
+            StateMachine.WizardDialog.IsBackVisible = bCanGoBack;
             StateMachine.WizardDialog.IsCancelEnabled = !HasSucceeded;
             StateMachine.WizardDialog.IsCancelVisible = !HasSucceeded;
 
